On the construction site detail page, a stored room type, decoration style or decoration method that its drop-down list does not offer is silently replaced by the list's default choice. Show the value the record actually holds, so that viewers are not misled.

The five drop-downs are filled by assigning the column text straight to Value on each HtmlSelect. That setter only moves the selection when an option with exactly that value exists; otherwise it does nothing and raises no error. The list then keeps whatever it had selected, which looks just like real data. Text inputs such as ArchitectureAcreage do not have this problem, since they display any string they are given.

I want the stored value to be selectable before it is assigned. If the list has no matching option, I append one with the stored text as both label and value, then assign Value as today. Reporting a mismatch elsewhere on the page would need new markup and still leave a wrong choice on display. Extending the option lists by hand would only cover values somebody already knows about. One small helper serves all five lists, so room types and decoration fields behave alike.

Suppose RoomType1 offers "1", "2" and "3" with "1" selected by default, and the row holds "6". Under the present lines the list stays on "1". Under the new ones it gains an option "6" and selects it. If the row holds "2", both select "2" and no option is added. An empty column, including a database null that ToString turns into "", must not create a blank option: the helper skips the addition and the assignment acts as it does now.

The match is exact, so a value stored with trailing spaces counts as unknown and appears as its own option; I prefer that to guessing what was meant. If the options use codes with friendlier labels, an unknown code shows as the bare code, which is still truthful. The added option should probably survive a postback through view state, provided the page leaves that enabled; this still has to be checked. A test should pin down a known value, an unknown value and an empty one, checking both the selection and the option count.

@@ -69,6 +69,19 @@
         }
     }
 
+    /// <summary>
+    /// Selects the stored value, first adding it as an option when the list does not offer it.
+    /// An empty value adds nothing.
+    /// </summary>
+    private static void SelectStoredValue(HtmlSelect list, string value)
+    {
+        if (value != "" && list.Items.FindByValue(value) == null)
+        {
+            list.Items.Add(new ListItem(value, value));
+        }
+        list.Value = value;
+    }
+
     private void LoginSelectID()
     {
         // Each single quote in the ID is doubled, so O'Brien becomes 'O''Brien' and stays inside
@@ -101,13 +114,13 @@
                 {
                     radio4.Checked = true;
                 }
-                RoomType1.Value = sql.Tables[0].Rows[i]["RoomType1"].ToString();//类型
-                RoomType2.Value = sql.Tables[0].Rows[i]["RoomType2"].ToString();//类型
-                RoomType3.Value = sql.Tables[0].Rows[i]["RoomType3"].ToString();//类型
+                SelectStoredValue(RoomType1, sql.Tables[0].Rows[i]["RoomType1"].ToString());//类型
+                SelectStoredValue(RoomType2, sql.Tables[0].Rows[i]["RoomType2"].ToString());//类型
+                SelectStoredValue(RoomType3, sql.Tables[0].Rows[i]["RoomType3"].ToString());//类型
                 ArchitectureAcreage.Value = sql.Tables[0].Rows[i]["ArchitectureAcreage"].ToString();
                 RenovationTotalPrice.Value = sql.Tables[0].Rows[i]["RenovationTotalPrice"].ToString();
-                DecorationStyle.Value = sql.Tables[0].Rows[i]["DecorationStyle"].ToString();//类型
-                DecorationMethod.Value = sql.Tables[0].Rows[i]["DecorationMethod"].ToString();//类型
+                SelectStoredValue(DecorationStyle, sql.Tables[0].Rows[i]["DecorationStyle"].ToString());//类型
+                SelectStoredValue(DecorationMethod, sql.Tables[0].Rows[i]["DecorationMethod"].ToString());//类型
                 BuildingInformation.Value = sql.Tables[0].Rows[i]["BuildingInformation"].ToString();
                 Contacts.Value = sql.Tables[0].Rows[i]["Contacts"].ToString();
                 ContactNumber.Value = sql.Tables[0].Rows[i]["ContactNumber"].ToString();
